Adding or dropping columns during a schema upgrade works on one column at a time, and every call sends the table probe again. That probe runs a plain "select * from" query although only the column names matter, so a large table can be costly to check. Upgrade code should be able to pass several columns for one table to CreateIfNotExists or DropIfExists, have the table probed once, and learn which columns were really added or dropped. Probes should ask for no more data than they use. Existing single-column calls must keep their results and their alter statements.

The column upkeep here follows a probe-then-alter pattern. CreateIfNotExists runs the text from ColumnSelect, walks the reader's field names, and issues "alter table {0} add {1} {2}" when the name is absent. DropIfExists runs the same walk and issues "alter table {0} drop {1}" when the name is present. Both take exactly one column, so an upgrade step that touches five columns of one table sends the probe five times, although one answer would serve all five.

The probe itself also asks for too much. ColumnSelect gives "select * from OPTIONS" for table OPTIONS, and both methods call ExecuteReader without arguments. They only look at FieldCount and GetName, yet the server is asked for every row. How much of that result really travels depends on the driver, and some drivers read the remaining rows when the reader is disposed. I know that ConfigurationMsSQL overrides ColumnSelect, but a backend that keeps the base text sends the unrestricted query.

The results are thin as well. The single-column DropIfExists returns true whether the column was dropped or was already absent, so a caller cannot learn from it what changed. I cannot alter that result, because existing callers may rely on it. A call for several columns needs a more useful answer, and a list of the names that were really added or dropped is the natural one.

The two methods carry the same probe loop, and the copy in CreateIfNotExists has a leftover: it sets found to true and returns false on the next line, so the later check on found always passes. Adding calls for several columns on top of this would mean four copies of the loop. I therefore move the probe into one helper, GetColumnNames, which returns a HashSet built with StringComparer.OrdinalIgnoreCase. That is the same comparison the loops make today with StringComparison.OrdinalIgnoreCase.

GetColumnNames executes the ColumnSelect text with CommandBehavior.SchemaOnly. This is the standard ADO.NET way to ask for the shape of a result without its rows, and it is available on IDbCommand. I prefer it to changing the query text, for example by appending "where 1=0", because ColumnSelect is an overridable hook. An override may already contain its own row limit or clause, and text appended to an unknown query could break it. The behavior flag works with whatever text the subclass returns.

The alter statements move into two protected virtual methods, AddColumn and DropColumn, with the same command text and the same log messages as now. The single-column methods become short: probe, decide, call the statement method. The calls for several columns use the same two methods, so a backend that needs a different statement has one place to change it for both forms. This fits how the backends already adapt the SQL, since ConfigurationMySQL passes "MODIFY" to the base AlterTable.

One alternative is to let the call for several columns simply loop over the single-column method. It would respect any subclass that overrides that method, but it would repeat the probe for each column, which is the cost I want to remove. The price of my choice is that a backend that overrides the single-column CreateIfNotExists or DropIfExists to change the syntax would not influence the new overloads. I still have to check the backends for such overrides. If one exists, its statement belongs in AddColumn or DropColumn.

Another alternative is to put all missing columns into one alter statement. The syntax for that differs between databases, so the base class would need yet another hook. The number of alter statements is also not the problem, because they only run for columns that really change. Separate statements keep the exact text that runs today.

Take a table TASKS with the columns ID and VERSION, and an upgrade that wants version, PRIORITY and REMARK. Today this takes three calls and three runs of the probe. The first call returns false because version matches VERSION when case is ignored, and the other two each add a column and return true. With the new overload there is one probe, then one alter statement for PRIORITY and one for REMARK, and the result is a list holding PRIORITY and REMARK in that order.

Dropping works the same way. If the caller asks to drop PRIORITY and LEGACY from a table that has only PRIORITY, today's two calls both return true and probe twice. The new overload probes once, runs "alter table TASKS drop PRIORITY", and returns a list with PRIORITY alone. The single-column method keeps returning true in both situations.

A name that appears twice in the input needs care, because the probe is not repeated between columns. For adding, I use the return value of HashSet.Add: it is false both for a column that the table already has and for one that an earlier entry has just added. For dropping, HashSet.Remove is true only the first time. A repeated name therefore leads to one statement and one entry in the result, even when the two spellings differ in case.

Failures also need a defined outcome. The session-level overload turns every SqlType into a type name before the table is probed, so a type that the dialect cannot name stops the call before anything changes. If a later alter statement fails, the exception reaches the caller as it does now, and columns already added are not rolled back by this code. Running the same call again is safe, because the fresh probe finds those columns and skips them. If upgrade code reaches this class through an interface, that interface must also declare the overloads before they can be used there, and this still has to be checked.

TestExistingSchema uses ColumnSelect too, and its comment says that at most one row is read, although its ExecuteReader call requests the whole result. I pass CommandBehavior.SingleRow there. I do not use SchemaOnly in this method, because its check of HasRows is meant to reach real data, and a schema-only reader would report no rows. A missing table should still make the command fail as before, so the method's verdict does not depend on the narrower request.

Tests should pin down the statements as well as the results. With a fake connection that records command texts, adding three columns of which one exists should show one probe and two alter statements in input order, plus a list of two names. Other cases are a name repeated in different case, a table where nothing has to change, and an empty input, which probes once and returns an empty list. The single-column methods need a case for a present and an absent column each, to fix their bool results. The probe should be checked to use SchemaOnly, and its reader should be disposed before the first alter statement runs, since some drivers allow only one active reader per connection.

@@ -3,9 +3,11 @@
  * driver and connection string, and the XmlTextReader property merges them into the configuration
  * template resource. It also holds schema upkeep run as plain ADO.NET commands on a session's
  * connection: adding, altering and dropping columns, adding foreign keys, probing whether core
- * tables exist, and dropping or creating the whole schema through a SentinelSchemaExport. The
- * column probes share ColumnSelect, so a subclass that overrides it changes how every probe reads
- * a table. Several helpers read the shared WatchConfig for the dialect, the session lock and the
+ * tables exist, and dropping or creating the whole schema through a SentinelSchemaExport. Columns
+ * can be added or dropped one at a time or several per call; either way a call probes the table
+ * once. The probes share ColumnSelect, so a subclass that overrides it changes how every probe
+ * reads a table, while AddColumn and DropColumn hold the statements that add or drop a column.
+ * Several helpers read the shared WatchConfig for the dialect, the session lock and the
  * session factory, so it must be set up before they are called.
  */
 using System.Collections.Generic;
@@ -155,13 +157,37 @@
         }
 
         /// <summary>
-        /// Query used to probe a table: CreateIfNotExists and DropIfExists only read its column
-        /// names, TestExistingSchema also reads one row, so a subclass may narrow it. For table
-        /// OPTIONS it gives "select * from OPTIONS".
+        /// Query used to probe a table: GetColumnNames only reads its column names,
+        /// TestExistingSchema also reads one row, so a subclass may narrow it. For table OPTIONS
+        /// it gives "select * from OPTIONS".
         /// </summary>
         protected virtual string ColumnSelect(string pTable)
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "select * from {0}", pTable);
+        }
+
+        /// <summary>
+        /// Reads the column names of a table through ColumnSelect. Only the shape of the result is
+        /// requested, not its rows, so the size of the table does not matter. The returned set
+        /// ignores case, and the reader is closed before the caller alters the table.
+        /// </summary>
+        protected virtual HashSet<string> GetColumnNames(System.Data.IDbConnection pConnection, string pTable)
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            using (System.Data.IDbCommand command = pConnection.CreateCommand())
+            {
+                command.CommandText = ColumnSelect(pTable);
+                using (System.Data.IDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.SchemaOnly))
+                {
+                    for (int fieldIndex = 0; fieldIndex < reader.FieldCount; ++fieldIndex)
+                    {
+                        names.Add(reader.GetName(fieldIndex));
+                    }
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -204,6 +230,25 @@
             Dialect dialect = WatchConfig.Dialect;
             System.Data.IDbConnection connection = pSession.Connection;
             return CreateIfNotExists(connection, pTable, pColumn, dialect.GetTypeName(pSqlType));
+        }
+
+        /// <summary>
+        /// Adds those of the given columns that the table lacks, in the given order, and returns
+        /// the names of the added ones. All types are translated before the table is probed, so a
+        /// type the dialect cannot name stops the call with nothing altered.
+        /// </summary>
+        public virtual List<string> CreateIfNotExists(ISession pSession, string pTable, IEnumerable<KeyValuePair<string, SqlType>> pColumns)
+        {
+            Dialect dialect = WatchConfig.Dialect;
+            System.Data.IDbConnection connection = pSession.Connection;
+            var typedColumns = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, SqlType> column in pColumns)
+            {
+                typedColumns.Add(new KeyValuePair<string, string>(column.Key, dialect.GetTypeName(column.Value)));
+            }
+
+            return CreateIfNotExists(connection, pTable, typedColumns);
         }
 
         /// <summary>
@@ -247,49 +292,62 @@
         }
 
         /// <summary>
-        /// The probe only reads the result's field names, compared ignoring case, so the table
-        /// needs no rows. A match returns false at once without altering anything; otherwise the
-        /// column is added with "alter table T add C type" and true is returned.
+        /// The name is looked up in GetColumnNames, ignoring case. A match returns false without
+        /// altering anything; otherwise AddColumn adds the column and true is returned.
         /// </summary>
         protected virtual bool CreateIfNotExists(System.Data.IDbConnection pConnection, string pTable, string pColumn, string pType)
         {
-            bool found = false;
-
+            if (GetColumnNames(pConnection, pTable).Contains(pColumn))
+            {
+                return false;
+            }
+
+            AddColumn(pConnection, pTable, pColumn, pType);
+            return true;
+        }
+
+        /// <summary>
+        /// Variant for several columns, given as pairs of column name and type name; the table is
+        /// probed once. When a statement fails, the columns added before it stay, and a repeated
+        /// call skips them.
+        /// </summary>
+        protected virtual List<string> CreateIfNotExists(System.Data.IDbConnection pConnection, string pTable, IEnumerable<KeyValuePair<string, string>> pColumns)
+        {
+            HashSet<string> present = GetColumnNames(pConnection, pTable);
+            var added = new List<string>();
+
+            foreach (KeyValuePair<string, string> column in pColumns)
+            {
+                // Add returns false for a column the table already has and for one that an earlier
+                // entry of pColumns has just added.
+                if (present.Add(column.Key))
+                {
+                    AddColumn(pConnection, pTable, column.Key, column.Value);
+                    added.Add(column.Key);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Executes "alter table T add C type" without any check; a backend with other syntax can
+        /// override it for both CreateIfNotExists variants.
+        /// </summary>
+        protected virtual void AddColumn(System.Data.IDbConnection pConnection, string pTable, string pColumn, string pType)
+        {
             using (System.Data.IDbCommand command = pConnection.CreateCommand())
             {
-                command.CommandText = ColumnSelect(pTable);
-                using (System.Data.IDataReader reader = command.ExecuteReader())
-                {
-                    int fieldIndex;
-
-                    for (fieldIndex = 0; fieldIndex < reader.FieldCount; ++fieldIndex)
-                    {
-                        if (reader.GetName(fieldIndex).Equals(pColumn, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            found = true;
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            if (!found)
-            {
-                using (System.Data.IDbCommand command = pConnection.CreateCommand())
-                {
-                    command.CommandText = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "alter table {0} add {1} {2}", pTable, pColumn, pType);
-                    int result = command.ExecuteNonQuery();
-                    logger.InfoFormat(System.Globalization.CultureInfo.CurrentCulture, "Column {0} of type {1} added to table {2} (result: {3}).", pColumn, pType, pTable, result);
-                }
-            }
-
-            return true;
+                command.CommandText = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "alter table {0} add {1} {2}", pTable, pColumn, pType);
+                int result = command.ExecuteNonQuery();
+                logger.InfoFormat(System.Globalization.CultureInfo.CurrentCulture, "Column {0} of type {1} added to table {2} (result: {3}).", pColumn, pType, pTable, result);
+            }
         }
 
         /// <summary>
         /// Returns true whether the column was dropped or already absent; a failing statement
-        /// throws instead.
+        /// throws instead. The overload for several columns tells which ones were dropped.
         /// </summary>
         public virtual bool DropIfExists(ISession pSession, string pTable, string pColumn)
         {
@@ -298,43 +356,64 @@
         }
 
         /// <summary>
-        /// Same name probe as CreateIfNotExists; only when the column is found is "alter table T
-        /// drop C" executed.
+        /// Same name probe as CreateIfNotExists; only when the column is found is DropColumn
+        /// called.
         /// </summary>
         protected virtual bool DropIfExists(System.Data.IDbConnection pConnection, string pTable, string pColumn)
         {
-            bool found = false;
-
+            if (GetColumnNames(pConnection, pTable).Contains(pColumn))
+            {
+                DropColumn(pConnection, pTable, pColumn);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops those of the given columns that the table has, in the given order, and returns the
+        /// names of the dropped ones; absent columns are skipped.
+        /// </summary>
+        public virtual List<string> DropIfExists(ISession pSession, string pTable, IEnumerable<string> pColumns)
+        {
+            System.Data.IDbConnection connection = pSession.Connection;
+            return DropIfExists(connection, pTable, pColumns);
+        }
+
+        /// <summary>
+        /// Variant for several columns; the table is probed once. When a statement fails, the
+        /// columns dropped before it stay dropped, and a repeated call skips them.
+        /// </summary>
+        protected virtual List<string> DropIfExists(System.Data.IDbConnection pConnection, string pTable, IEnumerable<string> pColumns)
+        {
+            HashSet<string> present = GetColumnNames(pConnection, pTable);
+            var dropped = new List<string>();
+
+            foreach (string column in pColumns)
+            {
+                // Remove returns true only once per column, so a repeated name is dropped once.
+                if (present.Remove(column))
+                {
+                    DropColumn(pConnection, pTable, column);
+                    dropped.Add(column);
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Executes "alter table T drop C" without any check; a backend with other syntax can
+        /// override it for both DropIfExists variants.
+        /// </summary>
+        protected virtual void DropColumn(System.Data.IDbConnection pConnection, string pTable, string pColumn)
+        {
             using (System.Data.IDbCommand command = pConnection.CreateCommand())
             {
-                command.CommandText = ColumnSelect(pTable);
-                using (System.Data.IDataReader reader = command.ExecuteReader())
-                {
-                    int fieldIndex;
-
-                    for (fieldIndex = 0; fieldIndex < reader.FieldCount; ++fieldIndex)
-                    {
-                        if (reader.GetName(fieldIndex).Equals(pColumn, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (found)
-            {
-                using (var command = pConnection.CreateCommand())
-                {
-                    command.CommandText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "alter table {0} drop {1}",
-                        pTable, pColumn);
-                    int result = command.ExecuteNonQuery();
-                    logger.InfoFormat(System.Globalization.CultureInfo.CurrentCulture, "Column {0} dropped from table {1} (result: {2}).", pColumn, pTable, result);
-                }
-            }
-
-            return true;
+                command.CommandText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "alter table {0} drop {1}",
+                    pTable, pColumn);
+                int result = command.ExecuteNonQuery();
+                logger.InfoFormat(System.Globalization.CultureInfo.CurrentCulture, "Column {0} dropped from table {1} (result: {2}).", pColumn, pTable, result);
+            }
         }
 
         /// <summary>
@@ -563,7 +642,8 @@
 
         /// <summary>
         /// Treats the schema as usable only if each of five core tables can be queried; one command
-        /// is reused with new text for each table and at most one row is read. The first failure,
+        /// is reused with new text for each table, and a single row is requested, of which at most
+        /// one is read. The first failure,
         /// such as a missing table, logs its message at info and its stack trace at debug and makes
         /// the result false.
         /// </summary>
@@ -585,7 +665,7 @@
                         string table = tables[i];
 
                         command.CommandText = ColumnSelect(table);
-                        using (System.Data.Common.DbDataReader reader = command.ExecuteReader())
+                        using (System.Data.Common.DbDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.SingleRow))
                         {
                             if (reader.HasRows)
                             {
